The helper that starts a stand-in server for the tests can report success when the server never came up. If another process already listens on the port, the first connection attempt succeeds and the helper returns at once, so the test talks to the wrong program. If the started program dies early, the helper still polls for about ten seconds and then returns the dead process, and the test fails later with an unrelated socket error. The helper should fail at once, with a message naming the program and port, whenever the server it started is not the one listening.

StartServer launches a program under mono and then polls 127.0.0.1 on the given port up to 100 times, 100 ms apart. A connection that succeeds is taken as proof that the new server is listening. If no attempt succeeds, it returns the process anyway, and the comment says the caller's finally can kill it. The caller that starts ActivationServer.exe uses the fixed port 5512. The SQL stand-in gets its port as an argument.

The weakness is in the assumption behind the connection check. A successful connect only shows that something listens on the port, not that the process just started does. A server left over from an earlier test, one that was killed but has not released the port yet, or any other local program on 5512, answers the very first attempt. StartServer then returns the new process right away, even though that process may fail to bind a moment later and exit. The test then runs against the old listener or against nothing, and any failure it shows has nothing to do with the code under test.

The opposite failure is just as unhelpful. If the program exits before it listens, the loop never notices. For example, mono may not find the assembly, or the stand-in may reject its arguments or fail to bind. The loop spends the full ten seconds on connection attempts to a dead process and then hands that process back. The caller goes on to use the data source or directory client, which fails with a SocketException or a timeout far from the real cause, and the exit code is lost.

I want StartServer to fail at the point where the problem is known, with a message that names the program and the port. That means three checks. Before starting, it checks that nothing already listens on the port. While waiting, it checks whether the process has exited. When the wait runs out, it throws instead of returning. Since the connection test is now needed both before the start and inside the loop, I move it into a small private helper, Listening, which returns whether a connect to the local port succeeds and turns SocketException into false. It connects exactly as the loop does today.

Another option is to keep returning the process after a timeout and let the caller find out, as the comment describes. But that is the behaviour that hides the cause. Once StartServer throws, the caller gets no Process reference, so its finally cannot kill anything. So on timeout the helper has to kill the process itself and wait for it to exit before throwing TimeoutException. Kill can throw InvalidOperationException if the process exits just between the last poll and the kill. I catch that one case, because the process is then gone, which is the goal. I rewrite the comment on the loop and the summary so that they describe the new outcome rather than the old return.

Inside the loop, the order of the checks matters. I test Listening first and HasExited second. A server that is already listening is returned even if the check races with something else. A process that has exited throws InvalidOperationException with its ExitCode, which is only valid after HasExited is true. Each iteration that finds neither condition sleeps 100 ms, so the overall bound stays at 100 tries of about ten seconds, as the comment already says.

Two examples show the difference. Suppose an old ActivationServer still holds 5512 when a test calls StartServer("ActivationServer.exe", 5512). Today the first connect succeeds and the fresh process is returned within milliseconds, whether or not it can ever bind. With the new lines, the pre-check finds the listener and StartServer throws "Port 5512 is already in use, so ActivationServer.exe cannot be started on it." before anything is launched. Now suppose mono cannot load the program and exits with a non-zero code right away. Today the loop runs all 100 attempts and returns the exited process after about ten seconds. With the new lines, the first iteration finds no listener, sees HasExited and throws a message saying that ActivationServer.exe exited with that code before it listened on port 5512.

The usual path does not change for callers. A server that starts and listens is still returned as the same Process, and the caller probably still kills it in its finally as before. The process is still started with the quoted path and arguments under mono, with UseShellExecute off. A Win32Exception from Process.Start, when mono itself is missing, still propagates as it does now. The SQL test calls StartServer with port and folder arguments, and Directory calls it with the program and port. Both signatures stay as they are, so those calls compile and behave the same whenever the server starts cleanly.

The pre-check has a narrow race: another program could take the port between the check and the new server's bind. In that case the new server most likely fails to bind and exits, and the HasExited check reports it. The one window left is a stranger binding and the new server staying alive without listening. That case ends in the timeout path, which kills it and throws, so no test runs against the wrong listener unnoticed.

To pin this down, a test could hold a TcpListener on a free port and assert that StartServer throws InvalidOperationException without starting anything. A second test could start a program path that does not exist and assert that StartServer throws quickly, well before ten seconds, with the exit code in the message. The existing callers serve as the check that a healthy server is still returned as before.

@@ -68,29 +68,58 @@
         }
 
         /// <summary>
-        /// Starts a stand-in program of bin/ and waits until it listens on the port.
+        /// Starts a stand-in program of bin/ and waits until it listens on the port. Throws if
+        /// something else already listens there, if the program exits before it listens, or if
+        /// it does not listen within about ten seconds; in the last case it is killed first.
         /// </summary>
         public static Process StartServer(string program, int port, string arguments = "")
         {
+            // A listener left on the port, for example a server of an earlier test that has not
+            // released it yet, would answer the connection check below in place of the new
+            // program, and the test would run against the wrong process.
+            if (Listening(port))
+                throw new InvalidOperationException("Port " + port + " is already in use, so " + program + " cannot be started on it.");
             // The program path is quoted so a base directory with spaces stays one argument to
             // mono.
             Process server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, program) + "\" " + arguments) { UseShellExecute = false });
             // A connection that succeeds shows the server is listening. The loop tries up to 100
-            // times, 100 ms apart, which is about ten seconds. After that the process is still
-            // returned, so the caller's finally can kill it.
+            // times, 100 ms apart, which is about ten seconds. A program that exits first, for
+            // example because it cannot bind the port, ends the wait at once.
             for (int i = 0; i < 100; i++)
             {
-                try
-                {
-                    new TcpClient("127.0.0.1", port).Close();
-                    return server;
-                }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
-            }
-            return server;
+                if (Listening(port)) return server;
+                if (server.HasExited)
+                    throw new InvalidOperationException(program + " exited with code " + server.ExitCode + " before it listened on port " + port + ".");
+                Thread.Sleep(100);
+            }
+            // The caller gets no process when this throws, so its finally cannot kill it; the
+            // program is stopped here instead.
+            try
+            {
+                server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the last check and the kill.
+            }
+            server.WaitForExit();
+            throw new TimeoutException(program + " did not listen on port " + port + " within ten seconds.");
+        }
+
+        /// <summary>
+        /// Whether a connection to the port on the local host succeeds.
+        /// </summary>
+        private static bool Listening(int port)
+        {
+            try
+            {
+                new TcpClient("127.0.0.1", port).Close();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
     }
 
